The temperature calibration dashboard always jumps to full screen. Starting a task, or bringing an open one to the front, maximizes the window even when the operator has deliberately shrunk it to sit beside other tools. A dashboard opened after the previous one closed also forgets where it was.

Please let the dashboard keep the operator's choice of normal or maximized, and reopen at its last normal position and size, for as long as the application runs. The first dashboard should still open maximized, a minimized one should come back, and it must never reopen off screen.

The dashboard is forced to WindowState.Maximized in three places: when StartTemperatureCalibration finds a program already open for the task, when it has just added a new one, and in ActivateTestProgramWindow. None of them looks at what the window is doing at that moment. An operator who restores the window to a smaller size loses that layout the next time any of these paths runs, and since the home page and the data programs both start calibrations through this manager, that happens often in normal work.

The second half of the problem is the rebuild. OnClosingWindow tears the dashboard down, and StartTemperatureCalibration creates a new TestProgramDashboardView when there is none or when the online list is empty. The new view gets a DataContext and is registered as MyViewWindow, but nothing about the previous window's position or size reaches it. So even if the three assignments went away, a reopened dashboard would come up wherever the view's own defaults put it.

The simplest idea is to drop the three Maximized assignments. That breaks something useful, though: they are also what brings a minimized dashboard back, because Show, Activate and Focus do not by themselves restore a minimized WPF window. It would also change how the first dashboard opens if the view does not declare itself maximized. I therefore keep an assignment at each of those points, but assign a remembered state instead of a constant.

That remembered state is a field, _DashboardWindowState, which starts as Maximized. It has to hold the last state other than Minimized, and that cannot be read at the moment of activation: a minimized window only reports Minimized, not what it was before. So I listen to the window's StateChanged event and copy the state whenever it is Normal or Maximized. When the window is visible, the field already equals the current state and the assignment has no effect; when it is minimized, the assignment brings back what the operator had before.

Bounds are different, because they only matter when one window is replaced by another. Reading them once, at close, is enough, and it spares me tracking every move and resize. RestoreBounds is the right property for this: it gives the normal rectangle even while the window is maximized or minimized, whereas Left, Top, Width and Height are not dependable then. I read it at the start of the branch that allows the close, before any program disposes its window and before testProgramDashboard is set to null. A refused close leaves the window where it is, so nothing needs to be recorded there.

RestoreBounds returns an empty rectangle when the window has no usable handle, for instance if it was never shown. In that case I keep whatever was remembered earlier instead of overwriting it. OnClosingWindow is public and the view field can be null, so the method that reads the bounds also returns quietly when there is no view.

Order matters when the new view is prepared. I apply the bounds and the remembered state before Show, and subscribe to StateChanged only after that. If the view's markup asks for Maximized and I waited until after Show, the window could announce Maximized first and overwrite a remembered Normal. Setting the state up front means the first announcement, if there is one, matches the field. It should also avoid a visible jump from one size to another during opening. The startup location has to be Manual as well, otherwise a view that centers itself would ignore Left and Top.

Screens can change between two dashboards. A window last used on a second monitor must not come back where no monitor is attached any more. I compare the center of the remembered rectangle with the virtual screen and use the rectangle only if the center lies inside. A plain IntersectsWith test is tempting, but Rect counts touching edges as an intersection, so a window starting exactly at the right edge of the remaining screen would pass and be invisible. When the check fails, only the rectangle is skipped, and the remembered state still applies.

Take an operator who restores the dashboard to Left 100, Top 80, 1200 by 700 and then starts another task. Today the new tab appears and WindowState becomes Maximized. With the remembered state, StateChanged has already stored Normal, so the window stays at 1200 by 700. If the operator then closes it and starts a task later, today's fresh view is maximized again; now it opens at 100, 80 with the same size and in the normal state.

For the monitor case, suppose the remembered rectangle is Left 2000, Top 100, 1200 by 700, and the virtual screen has shrunk to 1920 by 1080 with its origin at 0, 0. The center is at 2600, 450, which lies outside, so the view keeps its own startup position. Present code never reaches this situation because it carries no rectangle over at all. The virtual screen is the bounding box of all monitors, so an unusual arrangement can still contain a corner that no monitor covers; I accept that.

I keep the values in the manager only. Writing them to settings would let them survive a restart, but it would add a stored format for what is a convenience within a working session. The manager is a singleton and outlives each dashboard view, so plain fields are sufficient. Subscribing does not keep old views alive either, because it is the view that holds a reference to the manager and not the reverse.

A test should pin down a few things: the first dashboard opens maximized; a restored window stays Normal after both a start and an activation; a window minimized from Normal comes back Normal, and one minimized from Maximized comes back Maximized; and a reopened dashboard takes over the earlier rectangle unless its center is off screen. These need a real window on an STA thread, so they are probably manual checks at first. I rely on TestProgramDashboardView being an ordinary WPF Window, which its use of WindowState, Show and Activate strongly suggests.

@@ -105,6 +105,18 @@
         private TestProgramDashboardView testProgramDashboard = null;
 
         /// <summary>
+        /// Last state of the dashboard window other than Minimized. It starts as Maximized, so the
+        /// first dashboard opens maximized.
+        /// </summary>
+        private WindowState _DashboardWindowState = WindowState.Maximized;
+
+        /// <summary>
+        /// Position and size of the dashboard window in its normal state, read when the window
+        /// closes. Empty until a dashboard has been closed.
+        /// </summary>
+        private Rect _DashboardNormalBounds = Rect.Empty;
+
+        /// <summary>
         /// Null until StartTemperatureCalibration builds a view, and set back to null by
         /// OnClosingWindow.
         /// </summary>
@@ -166,6 +178,9 @@
             }
             else
             {
+                // Read before the teardown, while the closing window still has its bounds.
+                this.RememberDashboardBounds();
+
                 // Each temperature test program disposes its own window before the online list is
                 // cleared.
                 foreach (TestProgramViewModelBase viewModel in this.DashboardViewModel.OnlineTestProgramViewModelList)
@@ -278,6 +293,10 @@
                 testProgramDashboard = new TestProgramDashboardView();
                 testProgramDashboard.DataContext = this.DashboardViewModel;
                 this.DashboardViewModel.MyViewWindow = testProgramDashboard;
+                // The placement is applied before subscribing and before Show, so the view's own
+                // initial state cannot overwrite the remembered one.
+                this.ApplyDashboardPlacement(testProgramDashboard);
+                testProgramDashboard.StateChanged += OnDashboardStateChanged;
             }
 
             //Is Exist Created a same TemperatureCalTask 
@@ -288,7 +307,7 @@
                 TestProgramDashboard.Show();
                 TestProgramDashboard.Activate();
                 TestProgramDashboard.Focus();
-                TestProgramDashboard.WindowState = WindowState.Maximized;
+                TestProgramDashboard.WindowState = this._DashboardWindowState;
 
                 return true;
 
@@ -326,7 +345,7 @@
                 // The dashboard's task manager panel is bound to the singleton, not to the
                 // dashboard view model.
                 TestProgramDashboard.TaskManager.DataContext = TemperatureCalTaskManager.Instance;
-                TestProgramDashboard.WindowState = WindowState.Maximized;
+                TestProgramDashboard.WindowState = this._DashboardWindowState;
                 return true;
 
             }
@@ -394,8 +413,61 @@
                 TestProgramDashboard.SetActiveTestProgram(vm);
                 TestProgramDashboard.Show();
                 TestProgramDashboard.Focus();
-                TestProgramDashboard.WindowState = WindowState.Maximized;
-            }
+                TestProgramDashboard.WindowState = this._DashboardWindowState;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the user keeps the dashboard normal or maximized. Minimized is
+        /// ignored, so a minimized dashboard returns to the state it had before.
+        /// </summary>
+        private void OnDashboardStateChanged(object sender, EventArgs e)
+        {
+            TestProgramDashboardView view = sender as TestProgramDashboardView;
+            if (view != null && view.WindowState != WindowState.Minimized)
+            {
+                this._DashboardWindowState = view.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds of the current dashboard window for the next one.
+        /// </summary>
+        private void RememberDashboardBounds()
+        {
+            if (this.testProgramDashboard == null)
+                return;
+            // RestoreBounds is the normal rectangle even while the window is maximized or
+            // minimized. It is empty when the window was never shown.
+            Rect bounds = this.testProgramDashboard.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                this._DashboardNormalBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new dashboard window the remembered bounds and state. Bounds whose center is no
+        /// longer on the screen, for example after a monitor was removed, are not used.
+        /// </summary>
+        private void ApplyDashboardPlacement(TestProgramDashboardView view)
+        {
+            Rect bounds = this._DashboardNormalBounds;
+            if (!bounds.IsEmpty)
+            {
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                Point center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+                if (screen.Contains(center))
+                {
+                    view.WindowStartupLocation = WindowStartupLocation.Manual;
+                    view.Left = bounds.Left;
+                    view.Top = bounds.Top;
+                    view.Width = bounds.Width;
+                    view.Height = bounds.Height;
+                }
+            }
+            view.WindowState = this._DashboardWindowState;
         }
 
 
